The pet's chat cards can only be used with a mouse. A card cannot be reached with Tab, pressing a key on it does nothing, and its close button only appears while the pointer hovers over it. A keyboard or screen-reader user therefore cannot open or dismiss a finished or failed process.

Cards should take keyboard focus and be announced by their title. Enter or Space should open a focused card, and Delete should dismiss it. The close button should stay visible while focus is inside the card, even after the mouse leaves. Mouse behaviour stays as it is today.

Each card is a single-cell Grid. It has a transparent background, a hand cursor, shadow layers, a text column and a dismiss button stacked on top of one another. A card is opened only through MouseLeftButtonUp, which marks the release handled and calls onOpen with the card's id. The dismiss button becomes Visible on MouseEnter and Collapsed on MouseLeave. A Grid is not focusable by default and nothing here sets Focusable, so Tab passes over the whole stack. No key handler exists anywhere on the card. The collapsed button is also out of reach, because a collapsed element cannot take focus.

This file already shows some care for accessibility. The StatusIcon comment says colour is never the only carrier and that every state also has a shape. The Thinking pulse checks SystemParameters.ClientAreaAnimation before it plays. The gap is input: everything the card offers depends on a pointer. That gap belongs to this file's own job of turning a list of cards into something the user can act on, so the fix goes here rather than in the controller that builds the view.

I will make the root Grid focusable in its object initializer and give it an automation name taken from card.Title. A screen reader then announces the card as its title rather than as an unnamed pane. WPF probably draws its default focus rectangle around a focused FrameworkElement, so I am not adding a custom focus visual. That would also drag in styling that belongs with the rest of PetStyle.

For keys, I am adding a KeyDown handler on the root. Enter and Space call onOpen(card.Id) and Delete calls onDismiss(card.Id). In each case the event is marked handled, the same way MouseLeftButtonUp marks its release handled so it does not bubble further. Because KeyDown bubbles, a key pressed while the dismiss button itself has focus would also reach the root. The handler therefore acts only when e.OriginalSource is the root. Otherwise Space on the focused close button could be handled by the button and then open the card as well. Comparing by ReferenceEquals keeps the check exact.

The visibility rule changes from "pointer is over the card" to "pointer is over the card or focus is inside it." MouseEnter still makes the button Visible. MouseLeave now collapses it only when root.IsKeyboardFocusWithin is false. A new IsKeyboardFocusWithinChanged handler shows the button when focus arrives. When focus leaves, it collapses the button unless root.IsMouseOver is still true. Each handler checks the other input source, so mouse movement cannot hide the button from a keyboard user, and losing focus cannot hide it from someone hovering.

I considered a simpler option: drop the button from keyboard use and rely only on Delete. But the visible button is the discoverable way to dismiss, and once it is visible, Tab can move from the card onto it. Since the button lies inside the root, IsKeyboardFocusWithin stays true while it has focus, so the button does not collapse under the user's own focus. I also considered putting the open and dismiss logic into a Button-derived card. That would change the type returned by Card, and with it the layout and styling of every card, which is far more than this needs.

Take a Done card with id "a" as an example. Today, Tab never lands on it, Enter and Delete do nothing, and the close button appears only under the pointer. With the new lines, Tab focuses the card and the close button appears. Enter or Space calls onOpen("a"), and Delete calls onDismiss("a"). If the mouse passes over the focused card and leaves, the button stays. Now take a Failed card that the mouse enters and leaves with no keyboard involvement. IsKeyboardFocusWithin is false, so the button shows and collapses exactly as it does now.

A few edge cases matter. Backspace is deliberately left unmapped, so a stray key cannot dismiss a card. If onDismiss removes the card from the tree while the button had focus, focus leaves with it, and the changed handler then runs on a card that is going away. Setting Visibility on a detached element is harmless. MeasureHeight is unaffected. The button collapses whenever it is hidden, just as today, so a freshly built card measures the same. Focus only arrives after the card is shown, and the button takes no extra space then, because it overlaps the text in the single-cell Grid.

Callers need nothing new. DesktopPetController still passes the same list and the same two callbacks, and PetAttachments still calls MeasureHeight and gets the same number. The header comment and the comments around the dismiss button currently describe hover only. I am updating them so they mention keyboard focus and the keys.

A test should build the view with one card and record the ids passed to onOpen and onDismiss. It should raise KeyDown with Enter and with Space on the root and expect onOpen with the card's id each time. It should raise Delete and expect onDismiss. The same Enter raised with the dismiss button as the original source should call neither callback. Another test should focus the card, raise MouseLeave and check that the button is still Visible, then move focus away and check that it is Collapsed. The automation name should equal the title.

@@ -1,6 +1,7 @@
 /*
  * Builds a vertical stack of clickable cards from a list. Each card passes its id to onOpen when
- * clicked, and to onDismiss through a close button shown on hover. The panel is margined by the
+ * clicked or when Enter or Space is pressed while it has keyboard focus, and to onDismiss through a
+ * close button shown on hover or focus, or through the Delete key. The panel is margined by the
  * shadow insets so the shadows have room, and MeasureHeight reports the height without those
  * insets.
  */
@@ -63,7 +64,11 @@
             Width = PetMetrics.CardWidth,
             Background = System.Windows.Media.Brushes.Transparent,
             Cursor = System.Windows.Input.Cursors.Hand,
-        };
+            // Focusable so the card can be reached with Tab and driven from the keyboard.
+            Focusable = true,
+        };
+        // Screen readers announce the card by its title.
+        System.Windows.Automation.AutomationProperties.SetName(root, card.Title);
 
         const double radius = PetMetrics.CardCornerRadius;
         // PetStyle.ShadowLayers receives a factory for rounded rectangles with the card's corner
@@ -112,15 +117,29 @@
         text.Children.Add(detail);
         root.Children.Add(text);
 
-        // The button calls onDismiss with this card's id, and the hover handlers below show and
-        // hide it.
+        // The button calls onDismiss with this card's id, and the hover and focus handlers below
+        // show and hide it.
         var dismiss = PetStyle.DismissButton(() => onDismiss(card.Id), Strings.Dismiss);
         dismiss.Margin = new System.Windows.Thickness(0, 9, 10, 0);
         root.Children.Add(dismiss);
 
-        // Leaving collapses the button rather than hiding it, so it takes no space while hidden.
+        // The button shows while the pointer is over the card or keyboard focus is inside it, and
+        // collapses rather than hides otherwise, so it takes no space while hidden. Each handler
+        // checks the other source, so the mouse leaving does not hide it from a keyboard user.
         root.MouseEnter += (_, _) => { dismiss.Visibility = System.Windows.Visibility.Visible; };
-        root.MouseLeave += (_, _) => { dismiss.Visibility = System.Windows.Visibility.Collapsed; };
+        root.MouseLeave += (_, _) =>
+        {
+            if (!root.IsKeyboardFocusWithin)
+            {
+                dismiss.Visibility = System.Windows.Visibility.Collapsed;
+            }
+        };
+        root.IsKeyboardFocusWithinChanged += (_, _) =>
+        {
+            dismiss.Visibility = root.IsKeyboardFocusWithin || root.IsMouseOver
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
+        };
 
         root.MouseLeftButtonUp += (_, e) =>
         {
@@ -128,6 +147,29 @@
             // this card's id.
             e.Handled = true;
             onOpen(card.Id);
+        };
+
+        root.KeyDown += (_, e) =>
+        {
+            // Keys pressed while the dismiss button has focus are left to the button itself.
+            if (!ReferenceEquals(e.OriginalSource, root))
+            {
+                return;
+            }
+
+            // Enter and Space open the card like a click; Delete dismisses it like the button.
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Enter:
+                case System.Windows.Input.Key.Space:
+                    e.Handled = true;
+                    onOpen(card.Id);
+                    break;
+                case System.Windows.Input.Key.Delete:
+                    e.Handled = true;
+                    onDismiss(card.Id);
+                    break;
+            }
         };
 
         return root;
